The map can only be zoomed with a two-finger pinch, which is awkward for anyone holding the phone in one hand. Please let a screen opt in to double-tap zoom. A double tap takes the map to whichever end of the normal zoom range is farther from the current zoom, anchored on the tapped spot, and another double tap brings it back. The move should be visibly gradual, and a pinch that starts partway should take over from the size on screen. It must respect the existing touch blocking and stay off by default, so current screens behave as before.

The class describes itself as a pinch handler, and its header names two things that move the target size: the change in finger distance during a two-finger touch, and the pull back into range when there is no such touch. A single finger therefore has no way to change the zoom. For one-handed play that is a real gap, and this is the right place to close it, because the target, the anchor point and the per-frame movement all live here.

Most of the machinery is already present. Whatever sets mTarget gets movement for free, since process works out mSpeed from the gap between the target and the current size and passes the result to setZoomSize. The anchor is just as simple: mTouchPos holds a world point taken from a screen ray, and the header says TestMap reads it to anchor the zoom. A double tap only has to supply a new target and a new anchor.

For the destination I choose between the two ends of the normal range. The comment by setZoomSize gives the clamped range as 0.75..1.75, and the margin is 0.25, so ZOOM_MIN and ZOOM_MAX are 1.0 and 1.5 and their midpoint is 1.25. If the target is below the midpoint, the tap goes to ZOOM_MAX; otherwise it goes to ZOOM_MIN. A target of 1.0 becomes 1.5, and the next double tap returns it to 1.0. A target of 1.3 goes to 1.0, which is the farther end. Exactly 1.25 is a tie and goes to ZOOM_MIN.

I compare mTarget rather than the size on screen. If someone double-taps again while the map is still travelling from 1.0 to 1.5, the size may only have reached 1.1, and judging by size would pick 1.5 again and make the second tap look ignored. Judging by the target reverses the move, which is what a toggle should do.

The existing easing is tuned for following fingers and is too sudden for this. It covers 75% of the gap every frame, so going from 1.0 to 1.5 the size is 1.375 after one frame, 1.46875 after two and about 1.492 after three. In a pinch that is welcome, because the target itself moves in small steps. After a tap it would look like a cut. With a fixed step of 0.05 the same trip reads 1.05, 1.10, 1.15 and takes about ten frames.

I considered keeping the proportional formula with a smaller factor, but it slows to a crawl near the end and then relies on some cut-off to finish. Mathf.MoveTowards gives an even pace, never passes the target and returns the target itself once the remainder fits in one step. I subtract the current size from its result so that mSpeed keeps its meaning as the change for this frame and the lines that add it to the size need no alteration. The step is per frame rather than per second, as the existing easing also is, so I keep to that convention here.

A flag, mIsDoubleTapZoom, selects between the two ways of moving. It clears itself in the first frame where the computed speed is zero, meaning the size has arrived. Rounding may leave a tiny remainder after the tenth step, in which case the following frame closes it and the flag clears just afterwards. Until then it does no harm, because a fixed step towards a target already reached is no movement at all.

A pinch that begins during the travel needs care. Suppose the size is 1.2 on its way to 1.5 when two fingers land. If the target stayed at 1.5, the finger distance would be added to that, and the ordinary easing would jump the size to 1.425 in the first frame even with still fingers. The neighbouring comment promises that a pinch starts without a jump, so at that point I drop the flag and set the target to the current size. The pinch then begins from 1.2. When no double-tap zoom is running, this block does nothing and a pinch starts as it does today.

For detection I use the touch's own tapCount together with TouchPhase.Began, and require exactly one touch. Reacting when the second tap lands, rather than when it lifts, means a finger left over from a finished pinch cannot set off a zoom as it leaves the screen, because its Began phase is long past. Requiring a count of exactly two makes a quick third tap do nothing. How reliably each platform fills in tapCount still has to be checked on the target devices; a hand-written timer would need its own time and distance limits, and I would rather not begin there.

The option is off by default. The first tap of a double tap probably also reaches whatever the map does with single taps, so only the owner of a screen can judge whether the two go together. The camera code hands out its zoom object through getZoom, so a screen can reach a public property, and I shape IsDoubleTapEnable like IsTouchDisable. The call to process keeps its single argument.

Both existing blocks on touch apply when a double tap starts: mIsTouchDisable and the is_tch_disable argument. I do not halt a zoom already under way when either becomes true, because that would leave the map at an arbitrary size halfway between the ends. Turning the option off midway likewise lets the current move finish. The pinch condition is tested first and the double tap is its alternative, so a single frame can never start both.

A test should pin down that with the option off a double tap changes neither size nor anchor, and that with it on a start at 1.0 gives 1.05 after one frame, settles at 1.5, and returns to 1.0 on the next double tap. It should also cover a second double tap midway, a pinch starting at 1.2, and each of the two touch blocks. The comment about the 75% easing must be narrowed too, since it no longer holds for every frame, and the header should mention the second gesture.

@@ -3,6 +3,8 @@
  * size toward mTarget. During a two-finger touch, calcSpeed adds the change in finger distance to
  * the target; without one, limit pulls the target back into ZOOM_MIN..ZOOM_MAX. The size itself
  * may overshoot that range by ZOOM_MARGIN. mTouchPos is read by TestMap to anchor the zoom.
+ * When IsDoubleTapEnable is set, a one-finger double tap moves the size at a fixed step to the
+ * farther end of ZOOM_MIN..ZOOM_MAX, anchored on the tapped point.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 	//ギリギリマップの端が見れない時に出るマージン.
 	public const float ZOOM_MARGIN = (0.25f);
+
+	//ダブルタップと判定するタップ回数.
+	private const int DOUBLE_TAP_COUNT = 2;
+
+	//ダブルタップのズームで1フレームに動かすサイズ.
+	private const float DOUBLE_TAP_STEP = (0.05f);
 	
 	
 	//タッチ情報の数.
@@ -45,6 +53,25 @@
 
     //タッチできない状態か？.
     private bool mIsTouchDisable;
+
+    //ダブルタップでズームするか(初期状態は無効).
+    private bool mIsDoubleTapEnable;
+
+    //ダブルタップのズームで移動中か.
+    private bool mIsDoubleTapZoom;
+
+    public bool IsDoubleTapEnable
+    {
+        get
+        {
+            return mIsDoubleTapEnable;
+        }
+
+        set
+        {
+            mIsDoubleTapEnable = value;
+        }
+    }
 
 	public Vector3 getTouchPos()
 	{
@@ -99,6 +126,14 @@
 				// Zeroing mLenOld makes the first calcSpeed call only record the distance, so the
 				// pinch starts without a jump.
 				mLenOld = 0;
+
+				//ダブルタップのズーム中なら、今のサイズからピンチを始める.
+				if( mIsDoubleTapZoom )
+				{
+					mIsDoubleTapZoom = false;
+					mTarget = getZoomSize();
+				}
+
 				mIsTouchNow = true;
 
 				//タッチした中心座標を保存.
@@ -114,6 +149,11 @@
 					mTouchPos = ((lTouchPosDif1 - lTouchPosDif0)/2.0f) + lTouchPosDif0;
 				}
 			}
+			//ダブルタップ開始.
+			else if( isDoubleTap() && mIsTouchDisable == false && is_tch_disable == false )
+			{
+				startDoubleTapZoom();
+			}
 		}
 		else
 		{
@@ -133,12 +173,26 @@
 		
 		
 		//目標地点までもっていく.
-		mSpeed = (mTarget - getZoomSize() ) * 0.75f;
+		if( mIsDoubleTapZoom )
+		{
+			//ダブルタップの時は一定の速さで動かす.
+			mSpeed = Mathf.MoveTowards( getZoomSize(), mTarget, DOUBLE_TAP_STEP ) - getZoomSize();
+
+			//目標に着いたら終了.
+			if( mSpeed == 0 )
+			{
+				mIsDoubleTapZoom = false;
+			}
+		}
+		else
+		{
+			mSpeed = (mTarget - getZoomSize() ) * 0.75f;
+		}
 		
 		//目標値に追加.
 		lTarget = getZoomSize() + mSpeed; 
-		// The size covers 75% of the gap to the target each frame, and setZoomSize clamps it to
-		// 0.75..1.75.
+		// The size covers 75% of the gap to the target each frame, or at most DOUBLE_TAP_STEP
+		// during a double-tap zoom, and setZoomSize clamps it to 0.75..1.75.
 		setZoomSize( lTarget );
 		
 		//スピードが止まっているかどうか.
@@ -149,6 +203,32 @@
 		}
 	}
 	
+	//ダブルタップされたか.
+	private bool isDoubleTap()
+	{
+		if( mIsDoubleTapEnable == false || Input.touchCount != 1 )
+		{
+			return false;
+		}
+
+		// Only the frame in which the second tap lands counts, so a finger left over from a pinch
+		// cannot start a zoom.
+		Touch lTouch = Input.GetTouch( 0 );
+		return lTouch.phase == TouchPhase.Began && lTouch.tapCount == DOUBLE_TAP_COUNT;
+	}
+
+	//ダブルタップのズーム開始.
+	private void startDoubleTapZoom()
+	{
+		//タップした座標を固定する.
+		mTouchPos = mMapCam.ScreenPointToRay( Input.GetTouch( 0 ).position ).origin;
+
+		//今の目標から遠い方の端へ向かう.
+		float lCenter = (ZOOM_MIN + ZOOM_MAX) / 2.0f;
+		mTarget = ( mTarget < lCenter ) ? ZOOM_MAX : ZOOM_MIN;
+		mIsDoubleTapZoom = true;
+	}
+
 	//強制的に前の地点に止まる.
 	public void stop( bool is_force = false )
 	{
